While a title bar is unloaded, adding a config or assigning a new collection subscribes it again, so the watchers keep the bar alive. Config changes made while unloaded are also never shown after the bar is loaded again. An unloaded bar should watch nothing and catch up when it loads.

The bar watches three properties of each config through DependencyPropertyDescriptor.AddValueChanged. Those subscriptions hold the bar strongly, so the Unloaded handler drops all of them, and the Loaded handler registers the current collection again. Two paths undo this. First, every route into RegisterButtonConfigPropertyChanges subscribes even while the bar is unloaded: the collection handler does it for NewItems, and the collection property callback does it for a newly set collection. Second, the Loaded handler only registers the configs. It does not push their values onto the buttons, and the template is usually not applied again on reload. So if CustomToolTip changes from "A" to "B" while the bar is unloaded, the close button still shows "A" after the bar loads. If a config is added while the bar is unloaded, it is watched straight away and keeps the bar reachable until some later Unloaded.

I want one rule, placed where all subscriptions pass through: ManageButtonConfigPropertyChanges. When IsLoaded is false, a register request returns early. This covers the collection handler, the property callback and the constructor's initial assignment together, and I do not need to guard each caller separately. Unregistering stays allowed in every state, so Unloaded, a Reset and a replaced collection still clean up. The Loaded handler then registers the configs and calls ApplyAllButtonConfigs, so values changed while unloaded reach the template parts.

The constructor's assignment now subscribes nothing, because the bar is not loaded yet. Loaded registers those configs instead, and IsLoaded is already true inside the Loaded handler. The collection handler still calls ApplyAllButtonConfigs while unloaded, so structural changes keep reaching existing parts as they do today. A bar that never loads gets values from collection changes and OnApplyTemplate, but not from property changes. For a visible title bar that is acceptable.

A test should check several things. Unload the bar, add a config, and confirm that a CustomToolTip change has no effect until Loaded fires. Then confirm the button shows the latest value after loading. Unload and reload twice and confirm the handler still fires only once per change.

@@ -66,7 +66,13 @@
             // 确保集合始终有实例，避免空引用
             CustomTitleBarButtonConfigs = new ObservableCollection<CustomTitleBarButtonConfig>();
             // The descriptors keep a watched config's bar alive, so the bar stops watching while unloaded.
-            Loaded += (_, _) => { foreach (var config in CustomTitleBarButtonConfigs ?? []) RegisterButtonConfigPropertyChanges(config); };
+            // Values changed while unloaded went unnoticed, so they are applied again once the
+            // configs are watched.
+            Loaded += (_, _) =>
+            {
+                foreach (var config in CustomTitleBarButtonConfigs ?? []) RegisterButtonConfigPropertyChanges(config);
+                ApplyAllButtonConfigs();
+            };
             // ToList takes a copy because each unregister removes the config from
             // _registeredConfigs, and changing the list while enumerating it would throw. A later
             // Loaded registers the configs again, and any config still watched is skipped by the
@@ -159,6 +165,10 @@
             // added a second time. Unregistering a config that was never watched likewise does
             // nothing.
             if (config == null || register == _registeredConfigs.Contains(config)) return;
+            // An unloaded bar watches nothing. Otherwise a config added, or a collection set,
+            // while unloaded would be watched again and keep the bar alive. Loaded registers
+            // every config of the current collection.
+            if (register && !IsLoaded) return;
 
             // 可能会变化的属性们
             var useCustomToolTipDescriptor = DependencyPropertyDescriptor.FromProperty(CustomTitleBarButtonConfig.UseCustomToolTipProperty, typeof(CustomTitleBarButtonConfig));
